The console buffer wrapper hands every read and write to the native console in a single call, however large the rectangle. The native ReadConsoleOutput and WriteConsoleOutput calls only accept a limited buffer, so large rectangles fail. Reading a tall scrollback then throws, and writing one is silently dropped because its result is never checked. Reads and writes of any size the buffer holds should work, give the same cells as today and land in the same places. A write the console rejects should raise the same Win32Exception a failed read raises. An empty rectangle should transfer nothing.

Today `ReadConsoleOutputCJK` works out `width` and `height` from the inclusive region bounds and allocates one `CHAR_INFO` array of `width * height` cells. It makes a single `ReadConsoleOutputNative` call covering the whole rectangle, then copies the flat row-major array into `contents`. `WriteConsoleOutput` mirrors this: it flattens all of `contents` into one array and passes it to `WriteConsoleOutputNative` in one call. A failed read throws a `Win32Exception` built from `Marshal.GetLastWin32Error()`. The write ignores the returned bool altogether.

The weakness is the single call. The console's read and write entry points limit how large one transfer may be: the buffer must stay under 64 KB. A `CHAR_INFO` is four bytes, since the struct is laid out with `CharSet.Unicode` so its char field takes two bytes. That puts the ceiling at roughly sixteen thousand cells. A raw UI that copies its buffer contents, as the host does through `ReadConsoleOutput(handle, bufferPos, readRegion, ref buffer)`, easily asks for far more. For example, a region 120 columns wide and 3000 rows tall is 360000 cells, or 1440000 bytes. Under the present lines the read attempts that in one go, the native call refuses, and the method throws. The matching write makes the same oversized call, gets false back and discards it, so nothing appears on screen and the caller is never told.

I want both directions to split a large area into tiles and make one native call per tile. The tiles must be sized so that no call comes near the limit. I will use a constant of 8192 cells per call. That is 32 KB of `CHAR_INFO`, comfortably under the documented ceiling, and it leaves headroom because the console draws on shared memory for other work too. A single helper picks the tile shape for a given width and height, so read and write cannot drift apart. The shape is whole rows when a row fits. A row wider than the budget becomes single-row column runs, which short coordinates still allow and which keeps the arithmetic total. The tile height is at least one, so the outer loop always advances.

The tile shape matters for readability and for the indexing. If a tile always covers whole rows, each native call still sees a buffer that is exactly as wide as its part of the rectangle, with a target of (0, 0). The existing "fill row by row from index 0" reasoning then holds per tile, and `y * columns + x` is the right index inside each one. Column splitting only ever happens one row at a time, so the same holds there.

Another approach would be to read into one big `CHAR_INFO` array and pass a per-call buffer coordinate into it, letting the native call scatter each band into place. The existing wrapper already passes `bufferSize` and `bufferCoord`, so this looks tempting. But the size limit applies to the buffer the native call is handed, and that would still be the full array. So I allocate a small array per tile instead. That also keeps memory proportional to one tile rather than to the whole rectangle, on top of the `BufferCell` array that is produced anyway.

Each tile has to keep the pairing the existing comment describes. The buffer cells read start at `origin`, and the cells land in `contents` starting at the region's top-left corner. For a tile at offset (left, top) within the rectangle, the native read rectangle starts at `origin.X + left, origin.Y + top`. The copies land at `region.Left + left, region.Top + top`. The write side uses `contents` directly as the source: the tile at offset (left, top) is taken from `contents[top + y, left + x]` and written at origin plus the same offset. I move the per-call work into private `ReadTile` and `WriteTile` methods. The decoding of the attribute word stays exactly as it is in the read copy loop, and `ColorToWORD` is still used on the write side. The comments that explain them move along with them.

Here is a worked example under the new lines. The 120-by-3000 read gets a tile width of 120, because a full row fits in 8192. The tile height is 8192 / 120 = 68, so each call moves 8160 cells. Forty-four full tiles cover rows 0 to 2991, and a forty-fifth covers the remaining 8 rows. That is 45 native calls, none larger than 32640 bytes, and the final `contents` matches what a successful single call would have produced. For a common small case, 80 columns by 25 rows is 2000 cells. The tile height is the smaller of 25 and 8192 / 80 = 102, which is 25. So there is exactly one tile, and the native call sees the same rectangle, buffer size and target as today.

The write gains a check of the returned bool. It throws `Win32Exception(Marshal.GetLastWin32Error())` when a tile is rejected, matching the read. Without the check, splitting would fix the size problem but still hide any other failure partway through a large write. This is a change callers can notice: a write that silently did nothing before now throws. A failure that happens anyway should reach the host like a failed read does. The fill wrappers are a separate matter, with no buffer-size limit, so I leave them alone.

Failures partway through behave slightly differently from today. Today a failed read throws before anything is copied into `contents`. With tiles, the earlier tiles are already copied when a later one fails. For writes, the earlier tiles are already on screen. The same is true when `contents` is too small for the region: today the copy loop writes cells until it hits the `IndexOutOfRangeException`, and it still does. The exception type does not change; only how much was transferred before it can differ. I will keep the comment about needing `contents` to reach `region.Bottom` and `region.Right`, reworded for the tile.

Empty rectangles need care so the loops cannot spin or divide by zero. When `width` is zero, the helper gives a tile width of zero, guards the division with `Math.Max(1, tileWidth)`, and forces the tile height to at least one. The outer loop advances and the inner loop never runs. A negative width or height means the inner loop never runs. In all of these cases no native call is made and `contents` is untouched. For writes of an empty array this matches today, since the old call did nothing visible and its result was ignored. For reads, the old single call with a zero-sized buffer and an inverted read rectangle probably failed and threw. Now it simply returns. An inverted region is not something the host should be passing, and the task states this outcome plainly.

The read side has one subtlety I am deliberately not changing. The existing comment notes that the native call may shrink the read rectangle to the part inside the buffer. Cells it does not fill stay as zeroed `CHAR_INFO`, and the copy loop turns them into NUL characters, black on black, `Complete`. Each tile's array starts zeroed the same way and the whole tile is still copied, so cells outside the screen buffer come back exactly as they do today. That fidelity is what callers currently get, and tiling should not alter it.

`Coord` and the `SMALL_RECT` fields still cast to short without a check. Tile offsets never exceed the rectangle, so the per-tile coordinates stay within whatever range the caller's coordinates already used. No new overflow appears, and the existing warning on `Coord` remains accurate.

Besides the new constant, the shape helper and the two tile methods, several comments need updating. The file header should say transfers are tiled. The summary on `ReadConsoleOutput` should mention that large regions are read in pieces. The comments inside both public methods should describe the per-tile pairing instead of one buffer the size of the whole area.

A test should pin down a few cases. A region of 2000 cells makes exactly one native call with the same rectangle as before. A 120-by-3000 read returns every cell with the right colors and cell types in the right place of `contents`, including the short last tile of 8 rows. A write of the same size lands in full. A write the console rejects now throws `Win32Exception`. An empty region makes no native call and leaves `contents` as it was.

@@ -2,8 +2,10 @@
  * Wraps kernel32 console buffer calls for the PowerShell host's raw UI: GetBufferInfo supplies the
  * standard output handle and buffer info, and callers then pass that handle to the read, write and
  * fill calls. Reads and writes convert between BufferCell arrays and flat row-major CHAR_INFO
- * arrays. Colors are packed into the attribute word with the background in the high nibble and the
- * foreground in the low one. The handle is not owned, so disposing it leaves standard output open.
+ * arrays, splitting large areas into tiles so that no single native call passes more cells than
+ * the console accepts. Colors are packed into the attribute word with the background in the high
+ * nibble and the foreground in the low one. The handle is not owned, so disposing it leaves
+ * standard output open.
  */
 using System;
 using System.Management.Automation.Host;
@@ -62,6 +64,13 @@
         /// </summary>
         private const ushort COMMON_LVB_LEADING_BYTE = 0x100;
         private const ushort COMMON_LVB_TRAILING_BYTE = 0x200;
+        /// <summary>
+        /// The most cells one ReadConsoleOutputW or WriteConsoleOutputW call moves. The native
+        /// calls only take a buffer under 64 KB, and the console draws on shared memory for other
+        /// work as well; 8192 four-byte CHAR_INFO cells keep each call at 32 KB. Larger areas are
+        /// split into tiles of at most this many cells.
+        /// </summary>
+        private const int MaxCellsPerCall = 8192;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetStdHandle(int nStdHandle);
@@ -96,6 +105,17 @@
             return c;
         }
 
+        /// <summary>
+        /// The tile size for a width by height transfer: whole rows when a row fits in
+        /// MaxCellsPerCall, as many of them as fit; otherwise single rows cut into column runs.
+        /// The tile height is at least 1, so loops stepping by it always advance.
+        /// </summary>
+        private static void GetTileSize(int width, int height, out int tileWidth, out int tileHeight)
+        {
+            tileWidth = Math.Min(width, MaxCellsPerCall);
+            tileHeight = Math.Max(1, Math.Min(height, MaxCellsPerCall / Math.Max(1, tileWidth)));
+        }
+
         /// <summary>The console's output buffer, and its size and cursor.</summary>
         internal static SafeFileHandle GetBufferInfo(out CONSOLE_SCREEN_BUFFER_INFO csbi)
         {
@@ -120,7 +140,10 @@
             return codePage == 932 || codePage == 936 || codePage == 949 || codePage == 950;
         }
 
-        /// <summary>Reads the cells of region (relative to the buffer position origin) into contents.</summary>
+        /// <summary>
+        /// Reads the cells of region (relative to the buffer position origin) into contents, one
+        /// tile of at most MaxCellsPerCall cells per native call.
+        /// </summary>
         internal static void ReadConsoleOutput(SafeFileHandle handle, Coordinates origin, Rectangle region, ref BufferCell[,] contents)
         {
             ReadConsoleOutputCJK(handle, 0, origin, region, ref contents);
@@ -130,34 +153,55 @@
         {
             // Region bounds are inclusive: Left 2 and Right 5 give a width of 4.
             int width = region.Right - region.Left + 1, height = region.Bottom - region.Top + 1;
-            CHAR_INFO[] cells = new CHAR_INFO[width * height];
-            SMALL_RECT read;
+            int tileWidth, tileHeight;
+            GetTileSize(width, height, out tileWidth, out tileHeight);
             // Region sets only the size and where cells land in contents; the buffer cells read
             // start at origin. Example: origin (10, 3) and region (0, 0)-(79, 1) read buffer
-            // columns 10 to 89 of rows 3 and 4 into contents rows 0 and 1.
-            read.Left = (short)origin.X;
-            read.Top = (short)origin.Y;
-            read.Right = (short)(origin.X + width - 1);
-            read.Bottom = (short)(origin.Y + height - 1);
-            // A buffer size of width by height with target (0, 0) makes the native call fill cells
-            // row by row from index 0, which matches the y * width + x indexing below; the call
+            // columns 10 to 89 of rows 3 and 4 into contents rows 0 and 1. Each tile keeps that
+            // pairing: the tile at offset (left, top) is read from origin plus the offset and
+            // lands at the region's top-left corner plus the offset. An empty region reads nothing.
+            for (int top = 0; top < height; top += tileHeight)
+            {
+                int rows = Math.Min(tileHeight, height - top);
+                for (int left = 0; left < width; left += tileWidth)
+                {
+                    int columns = Math.Min(tileWidth, width - left);
+                    ReadTile(handle, origin.X + left, origin.Y + top, columns, rows, region.Left + left, region.Top + top, contents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads columns by rows buffer cells starting at (bufferX, bufferY) into contents starting
+        /// at row contentsY and column contentsX, in one native call.
+        /// </summary>
+        private static void ReadTile(SafeFileHandle handle, int bufferX, int bufferY, int columns, int rows, int contentsX, int contentsY, BufferCell[,] contents)
+        {
+            CHAR_INFO[] cells = new CHAR_INFO[columns * rows];
+            SMALL_RECT read;
+            read.Left = (short)bufferX;
+            read.Top = (short)bufferY;
+            read.Right = (short)(bufferX + columns - 1);
+            read.Bottom = (short)(bufferY + rows - 1);
+            // A buffer size of columns by rows with target (0, 0) makes the native call fill cells
+            // row by row from index 0, which matches the y * columns + x indexing below; the call
             // may shrink read to the part that lies inside the buffer.
-            if (!ReadConsoleOutputNative(handle, cells, Coord(width, height), Coord(0, 0), ref read))
+            if (!ReadConsoleOutputNative(handle, cells, Coord(columns, rows), Coord(0, 0), ref read))
             {
                 throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             }
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    CHAR_INFO cell = cells[y * width + x];
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
+                {
+                    CHAR_INFO cell = cells[y * columns + x];
                     BufferCellType type = (cell.Attributes & COMMON_LVB_LEADING_BYTE) != 0 ? BufferCellType.Leading
                         : (cell.Attributes & COMMON_LVB_TRAILING_BYTE) != 0 ? BufferCellType.Trailing : BufferCellType.Complete;
                     // This is the inverse of ColorToWORD: bits 0 to 3 give the foreground, bits 4
                     // to 7 the background, and higher flag bits are dropped. contents must reach
-                    // row region.Bottom and column region.Right, or this throws
-                    // IndexOutOfRangeException.
-                    contents[region.Top + y, region.Left + x] = new BufferCell(cell.UnicodeChar, (ConsoleColor)(cell.Attributes & 0xF), (ConsoleColor)((cell.Attributes >> 4) & 0xF), type);
+                    // row contentsY + rows - 1 and column contentsX + columns - 1 (for the last
+                    // tile, region.Bottom and region.Right), or this throws IndexOutOfRangeException.
+                    contents[contentsY + y, contentsX + x] = new BufferCell(cell.UnicodeChar, (ConsoleColor)(cell.Attributes & 0xF), (ConsoleColor)((cell.Attributes >> 4) & 0xF), type);
                 }
             }
         }
@@ -165,25 +209,49 @@
         internal static void WriteConsoleOutput(SafeFileHandle handle, Coordinates origin, BufferCell[,] contents)
         {
             // Dimension 0 is rows and dimension 1 is columns; the whole array is written with its
-            // top-left cell at origin.
+            // top-left cell at origin, one tile of at most MaxCellsPerCall cells per native call.
+            // The tile at offset (left, top) of contents goes to origin plus the same offset.
             int height = contents.GetLength(0), width = contents.GetLength(1);
-            CHAR_INFO[] cells = new CHAR_INFO[width * height];
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
+            int tileWidth, tileHeight;
+            GetTileSize(width, height, out tileWidth, out tileHeight);
+            for (int top = 0; top < height; top += tileHeight)
+            {
+                int rows = Math.Min(tileHeight, height - top);
+                for (int left = 0; left < width; left += tileWidth)
+                {
+                    int columns = Math.Min(tileWidth, width - left);
+                    WriteTile(handle, origin.X + left, origin.Y + top, columns, rows, left, top, contents);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the columns by rows cells of contents starting at row contentsY and column
+        /// contentsX to the buffer starting at (bufferX, bufferY), in one native call.
+        /// </summary>
+        private static void WriteTile(SafeFileHandle handle, int bufferX, int bufferY, int columns, int rows, int contentsX, int contentsY, BufferCell[,] contents)
+        {
+            CHAR_INFO[] cells = new CHAR_INFO[columns * rows];
+            for (int y = 0; y < rows; y++)
+            {
+                for (int x = 0; x < columns; x++)
                 {
                     // Only the character and colors are copied: the cell type is not turned into
                     // leading or trailing flags.
-                    cells[y * width + x].UnicodeChar = contents[y, x].Character;
-                    cells[y * width + x].Attributes = ColorToWORD(contents[y, x].ForegroundColor, contents[y, x].BackgroundColor);
+                    BufferCell cell = contents[contentsY + y, contentsX + x];
+                    cells[y * columns + x].UnicodeChar = cell.Character;
+                    cells[y * columns + x].Attributes = ColorToWORD(cell.ForegroundColor, cell.BackgroundColor);
                 }
             }
             SMALL_RECT write;
-            write.Left = (short)origin.X;
-            write.Top = (short)origin.Y;
-            write.Right = (short)(origin.X + width - 1);
-            write.Bottom = (short)(origin.Y + height - 1);
-            WriteConsoleOutputNative(handle, cells, Coord(width, height), Coord(0, 0), ref write);
+            write.Left = (short)bufferX;
+            write.Top = (short)bufferY;
+            write.Right = (short)(bufferX + columns - 1);
+            write.Bottom = (short)(bufferY + rows - 1);
+            if (!WriteConsoleOutputNative(handle, cells, Coord(columns, rows), Coord(0, 0), ref write))
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
         }
 
         /// <summary>
